The live tile section editor misjudges whether there is anything to save. If the chosen main section has sub-sections, leaving the screen always sends SetModule, even when nothing was touched or a change was undone. If the server marks no main section active, the first one is shown as selected, yet it is never stored when it has no sub-sections. Leaving should save exactly when the displayed choice differs from what the server holds, including a preselected section it does not hold yet. A save the server has not confirmed should still count as unsaved.

The decision to save sits in IsModified, which returns true when a main section is selected and either m_bModified is set or SubSectionList has any entries. The second half stands in for knowledge the class does not have: the switches write Active straight into the section objects, so no setter here ever hears about them. The comment admits as much by saying that a shown list always counts as a change. The result is a write on every visit to a tile whose section has sub-sections.

Take main section 3, active, with sub-sections 4 and 9 active and 7 inactive. Opening and leaving gives a count of three, so IsModified is true and OnModified sends "4,9", which is what the server has just delivered. Flipping 7 on and off again ends the same way. The flag has a similar flaw: picking section 5 and then going back to 3 leaves m_bModified set, although the choice is back where it started.

The opposite error lies in the preselection. When no section is active, Initialize falls back to the first one and writes the field directly, so the flag stays false. If that section is 5 and has no sub-sections, IsModified is false. The user sees 5 as chosen, leaves, and the server never learns of it. With sub-sections the same fallback is sent, so whether the displayed choice is stored depends on something unrelated.

Both errors vanish if I compare instead of track. When the sections arrive I record the active main section's id and its active sub-section ids as one text, "3:4,9" in the example, and IsModified builds the same text from the current selection. Untouched gives equal texts and no request; switching 7 on gives "3:4,7,9" and a request; switching it off again gives equality. If nothing is active, the recorded value is null, so a preselected 5 yields "5:" and is sent with an empty sub-section string. That is a visible difference for such tiles, and the right one, because the screen then tells the truth.

I considered listening to each sub-section's changes and setting the flag from there. That depends on the model raising notifications, which I would have to check, and it would still count a switch flipped twice as a change. A copy of the section list would work too, but the objects are shared with the bindings, so it would have to be a deep copy. A text of ids is enough, and it does not alias anything. It has to be taken before the two property notifications, so that no binding can alter a switch first. The order of ids is no concern, since both texts walk the same list.

The recorded text also has to move after a save. OnModified clears m_bModified before it sends, and the success callback is null, so the outcome is ignored. I want the record to advance only when the server answers true, which I take to mean that the module was stored. A refused or failed request then leaves the screen unsaved, and leaving it again tries once more. The text is captured before the request goes out, so a switch flipped while the answer is pending is not mistaken for stored. The price is that leaving twice before the answer arrives can send the same values twice, which should be harmless because the request sets a state.

The request itself keeps its three parameters and their formats. The joined ids come from one helper used for both sending and comparing, so the two cannot drift apart. With no selection IsModified stays false, which matters because OnModified reads the selected section's id. The view takes this class through its constructor and is unaffected, as no public member changes.

Tests should pin down an untouched tile with sub-sections sending nothing, one switch flipped sending the new ids, and a switch or main section changed and restored sending nothing. They should also cover a fallback section without sub-sections being sent, an empty section list sending nothing, and a false answer or an error leaving the screen modified, while a true answer makes it clean.

@@ -1,7 +1,8 @@
 /*
  * Loads the live-news sections from the server while Wait is set, and preselects the first active
- * main section or, failing that, the first one. Choosing another main section marks the screen
- * modified and refreshes SubSectionList, which is the chosen section's own SubSections list.
+ * main section or, failing that, the first one. Choosing another main section refreshes
+ * SubSectionList, which is the chosen section's own SubSections list. The screen counts as
+ * modified while the shown choice differs from the one the server holds.
  * OnModified posts the module id, the main section id and the comma-joined ids of the active
  * sub-sections in one SetModule request.
  */
@@ -28,10 +29,10 @@
     private List<CLiveTileSection> m_oMainSectionList = new();
     private CLiveTileSection m_oSelectedMainSection;
     /// <summary>
-    /// Set when the user picks another main section; the preselection in Initialize writes the
-    /// field and leaves this false.
+    /// The choice the server holds, in the form of GetSelectionKey; null while the server has no
+    /// active main section for the tile.
     /// </summary>
-    private bool m_bModified;
+    private string m_strStoredSelection;
 
     public CEditLiveTileSectionsViewModel(IPresenter oPresenter, IRestService oRestService, ILoginService oLoginService, IConfiguration oConfiguration) : base(oPresenter)
     {
@@ -53,7 +54,6 @@
         {
             if (SetProperty(ref m_oSelectedMainSection, value))
             {
-                m_bModified = true;
                 NotifyPropertyChanged(nameof(SubSectionList));
             }
         }
@@ -77,7 +77,10 @@
                 MainSectionList = oSections ?? new List<CLiveTileSection>();
                 // Sections A, B (active) and C preselect B; with none active A is chosen; an empty
                 // list leaves the selection null.
-                m_oSelectedMainSection = MainSectionList.FirstOrDefault(oSection => oSection.Active) ?? MainSectionList.FirstOrDefault();
+                CLiveTileSection oActiveSection = MainSectionList.FirstOrDefault(oSection => oSection.Active);
+                // Only an active section is stored on the server; a preselected A is still unsaved.
+                m_strStoredSelection = GetSelectionKey(oActiveSection);
+                m_oSelectedMainSection = oActiveSection ?? MainSectionList.FirstOrDefault();
                 // The field was set directly, so both dependent properties are announced by hand.
                 NotifyPropertyChanged(nameof(SelectedMainSection));
                 NotifyPropertyChanged(nameof(SubSectionList));
@@ -92,19 +95,38 @@
     }
 
     /// <summary>
-    /// Switches of the sub-sections change them in place, so a shown sub-section list always
-    /// counts as a change.
+    /// Switches of the sub-sections change them in place without notice, so the current choice is
+    /// compared with the stored one.
     /// </summary>
-    protected override bool IsModified() => SelectedMainSection != null && (m_bModified || SubSectionList.Count > 0);
+    protected override bool IsModified() => SelectedMainSection != null && GetSelectionKey(SelectedMainSection) != m_strStoredSelection;
+
+    /// <summary>
+    /// Main section 3 with active sub-sections 4 and 9 gives "3:4,9"; no section gives null.
+    /// </summary>
+    private static string GetSelectionKey(CLiveTileSection oMainSection) =>
+        oMainSection == null ? null : $"{oMainSection.Id}:{GetActiveSubSectionIds(oMainSection)}";
+
+    /// <summary>
+    /// Active sub-sections 4 and 9 give "4,9"; with none active the result is empty.
+    /// </summary>
+    private static string GetActiveSubSectionIds(CLiveTileSection oMainSection)
+    {
+        List<CLiveTileSection> oSubSections = oMainSection.SubSections ?? new List<CLiveTileSection>();
+        return string.Join(",", oSubSections.Where(oSection => oSection.Active).Select(oSection => oSection.Id));
+    }
 
     protected override void OnModified()
     {
-        m_bModified = false;
-        // Active sub-sections 4 and 9 give "4,9"; with none active an empty string is sent.
-        string strSubSectionIds = string.Join(",", SubSectionList.Where(oSection => oSection.Active).Select(oSection => oSection.Id));
-        // Without a module the id sent is Values.InvalidId; the result is not handled, and only
-        // errors are logged and clear Wait.
-        m_oRestService.Request<bool>(m_oLoginService, m_oConfiguration.Infrastructure?.ControllerUrl, true, RequestAction.SetModule, null, null, OnError,
+        string strSubSectionIds = GetActiveSubSectionIds(SelectedMainSection);
+        string strSentSelection = GetSelectionKey(SelectedMainSection);
+        // Without a module the id sent is Values.InvalidId. Only a confirmed save becomes the
+        // stored choice; errors are logged and clear Wait.
+        m_oRestService.Request<bool>(m_oLoginService, m_oConfiguration.Infrastructure?.ControllerUrl, true, RequestAction.SetModule,
+            bSaved =>
+            {
+                if (bSaved)
+                    m_strStoredSelection = strSentSelection;
+            }, null, OnError,
             new CRequestParam("kModuleId", (ViewModelData?.Module?.Id ?? Values.InvalidId).ToString()),
             new CRequestParam("kSectionId", SelectedMainSection.Id.ToString()),
             new CRequestParam("strSubSectionIds", strSubSectionIds));
